The PayPal dialog tests only follow the user who goes through with things. The vault in the credentials tests always grants access, and the refund dialog is always confirmed. Nothing checks that a denied vault leaves the dialog unconfirmed and its key unused, or that a cancelled refund keeps its old amount and comment. Please cover both cases and keep every existing check. The credentials dialog should also get the one-minute safety net that the other dialogs have, so that a dialog nobody closes cannot block the test run.

The tests work modal dialogs through two helpers. Fragen is meant for the credentials dialog, and Bedienen takes any form type together with an action that works the form. Both subscribe a handler to Application.Idle, look for the first visible form of the wanted type, unsubscribe and then act. The gap lies in what these helpers can express: neither lets a test say that the user is refused or backs out.

In Fragen the cause is a constant. The GrantAccessToSecureVault handler sets e.Success to true every time, and its comment says that only the returned secret differs between cases. A null secret and a filled one can therefore be compared, but a refusal cannot be described at all. A controller that read e.Secret without looking at e.Success would pass both existing cases unnoticed.

The refund test has a similar gap. Its action enters 20 and a comment, then always clicks the accept button. The assertions show that the 20 replaces the prefilled 50, which is right for a confirmed dialog. If the form wrote to the refund while the user was still typing, the same assertions would hold, so the test does not prove that confirming is what triggers the write. With a refund that matters, because an amount left behind by an abandoned dialog is money someone may later send.

Fragen already contains half of what I need: after clicking the vault button it sets DialogResult.Cancel on a form that is still visible. I want that step in Bedienen as an optional parameter, abbrechen, which defaults to false. Calls that pass only the two delegates then behave as they do today, because the new condition tests abbrechen first and does nothing when it is false.

With that in place, Fragen no longer needs its own idle handler. It can hand controller.Execute and the button click to Bedienen and pass abbrechen as true. The order of steps stays the same: unsubscribe, click, then cancel if the form is still visible. Fragen also gains the time limit that the summary of Bedienen promises, namely that open forms are closed after a minute. Today Fragen has no such limit, so a credentials dialog that survives both the click and the cancel would hold up the whole run.

I could instead copy the timer into Fragen and write a second cancelling handler for the refund test. That would leave three places that each know how to catch a modal form, and the two existing ones have already drifted apart, since only one of them has the time limit. A single helper with one option is smaller and keeps that knowledge together.

For the vault I add an optional zugriff parameter to Fragen, true by default, and assign it to e.Success. The secret is still set when access is denied. A real vault would probably hand over nothing in that case, but supplying the secret makes the test stricter: the denied case and the filled case then differ only in Success. If the controller ignored that flag, the dialog would be confirmed and the key taken, and the new test would fail.

Two inputs show the difference. Calling Fragen with a null secret gives e.Success true and e.Secret null both today and afterwards, and the existing test expects false from it. Calling it with a filled secret gives Success true, and the test expects true and the key as Password. With the same filled secret and zugriff false, the handler now reports Success false. The click should then leave the dialog open, Bedienen cancels it, and the expected result is false with a Password that is not the vault's secret.

I keep the assertions of the denied case narrow. Whether EnableSecureVault stays on after a refusal, and whether a warning appears, are decisions of the controller that still have to be checked, so the test makes no claim about them. It pins down only the two facts that any sensible handling of a refusal must satisfy: the dialog is not confirmed, and the denied key is not used.

For the refund I turn the existing test into two cases over a bool abbrechen, because the preparation and everything read from the form are identical. With false, the accept button is clicked, gespeichert must be true, Betrag goes from 50 to 20 and Verwendungszweck becomes the entered comment, exactly as the test demands now. With true, the same 20 and the same comment are typed but the button is left alone, and Bedienen cancels the form. Then gespeichert must be false, Betrag must still be 50, and Verwendungszweck must not be the typed comment. The checks on the sender and the refundable amount apply to both cases.

The cancelled case relies on the form writing to the refund only when it is confirmed. That is probably how it works, given that the dialog reports back whether it was saved, but running the case is what settles it. A failure there would point at the form and not at the helper. Cancelling through DialogResult is the approach Fragen already uses, so I do not need to know whether the form has a cancel button or what it is called.

Some comments have to follow. The summary of Fragen speaks of a vault that always grants access, the refund test says that its action confirms, and the file header describes the helpers without mentioning cancelling. The method name of the refund test stays as it is, although a runner will now list it as two cases with their argument. A filter that matches the exact full name of the single test may need adjusting.

@@ -3,7 +3,8 @@
  * core and registers a substitute IMessageWindowService through a DI module, so tests can assert
  * the warnings shown; TearDown registers the real service again. Fragen and Bedienen open a modal
  * dialog and work it from an Application.Idle handler that acts once on the first visible form of
- * the wanted type. Tests that touch the database swap DB.Verbindung for a FakeConnection and
+ * the wanted type and, when asked to, cancels a dialog that is still open afterwards. Tests that
+ * touch the database swap DB.Verbindung for a FakeConnection and
  * restore the connection factory in finally.
  */
 using System;
@@ -75,43 +76,24 @@
         }
 
         /// <summary>
-        /// Runs the credentials controller with a vault that always grants access and returns
-        /// tresorInhalt, clicks the vault button in the dialog, and returns what Execute returns.
-        /// </summary>
-        private static bool Fragen(PayPalCredentialsDataSource dataSource, string tresorInhalt)
+        /// Runs the credentials controller with a vault that hands over tresorInhalt and grants
+        /// access unless zugriff is false, clicks the vault button in the dialog, and returns what
+        /// Execute returns. A dialog that the vault did not close is cancelled.
+        /// </summary>
+        private static bool Fragen(PayPalCredentialsDataSource dataSource, string tresorInhalt, bool zugriff = true)
         {
             var controller = new PayPalCredentialsController(null, dataSource);
-            // Grants access unconditionally; only the returned secret differs between cases.
+            // The secret is set even when access is denied, so a controller that ignores Success
+            // is noticed.
             controller.GrantAccessToSecureVault += (_, e) =>
             {
-                e.Success = true;
+                e.Success = zugriff;
                 e.Secret = tresorInhalt;
             };
-            EventHandler idle = null;
-            idle = (_, _) =>
-            {
-                var form = Application.OpenForms.OfType<PayPalCredentialsForm>().FirstOrDefault(f => f.Visible);
-                if (form == null)
-                    return;
-                // Unsubscribes before acting, so the button is clicked only once even though Idle
-                // fires repeatedly.
-                Application.Idle -= idle;
-                ((Button)form.Controls.Find("btnOpenSecureVault", true)[0]).PerformClick();
-                // A dialog that the vault did not close is cancelled.
-                if (form.Visible)
-                    form.DialogResult = DialogResult.Cancel;
-            };
-            // Subscribed before Execute, which shows the dialog modally and returns only once it
-            // closes.
-            Application.Idle += idle;
-            try
-            {
-                return controller.Execute();
-            }
-            finally
-            {
-                Application.Idle -= idle;
-            }
+            return Bedienen<PayPalCredentialsForm>(
+                () => controller.Execute(),
+                form => ((Button)form.Controls.Find("btnOpenSecureVault", true)[0]).PerformClick(),
+                abbrechen: true);
         }
 
         [Test]
@@ -130,8 +112,21 @@
             Assert.That(Fragen(gefuellt, "EKx-geheim"), Is.True);
             Assert.That(gefuellt.Password, Is.EqualTo("EKx-geheim"));
         }
-        /// <summary>Runs <paramref name="zeigen"/> while <paramref name="bedienen"/> works the first visible form of type T; closes what is open after a minute.</summary>
-        private static bool Bedienen<T>(Func<bool> zeigen, Action<T> bedienen) where T : Form
+
+        [Test]
+        public void CredentialsDialog_WhenTheVaultDeniesAccess_IsNotConfirmed_AndTakesNoKey()
+        {
+            var verweigert = new PayPalCredentialsDataSource(false, string.Empty) { EnableSecureVault = true };
+            // The same vault content as in the confirmed case; only the access is denied.
+            Assert.That(Fragen(verweigert, "EKx-geheim", zugriff: false), Is.False);
+            Assert.That(verweigert.Password, Is.Not.EqualTo("EKx-geheim"));
+        }
+
+        /// <summary>
+        /// Runs <paramref name="zeigen"/> while <paramref name="bedienen"/> works the first visible form of type T; with
+        /// <paramref name="abbrechen"/> a form still visible after that is cancelled. Closes what is open after a minute.
+        /// </summary>
+        private static bool Bedienen<T>(Func<bool> zeigen, Action<T> bedienen, bool abbrechen = false) where T : Form
         {
             // Acts once on the first visible form of type T, then unsubscribes.
             EventHandler idle = null;
@@ -142,6 +137,8 @@
                     return;
                 Application.Idle -= idle;
                 bedienen(form);
+                if (abbrechen && form.Visible)
+                    form.DialogResult = DialogResult.Cancel;
             };
             Application.Idle += idle;
             // A WinForms timer ticks on the UI thread inside the modal loop; after 60 seconds it
@@ -207,8 +204,10 @@
             }
         }
 
-        [Test]
-        public void Bearbeiten_OfARefund_ShowsTheReceivedPayment_AndWritesAmountAndCommentsBack()
+        // A cancelled dialog shows the same payment but must leave the refund as it was.
+        [TestCase(false)]
+        [TestCase(true)]
+        public void Bearbeiten_OfARefund_ShowsTheReceivedPayment_AndWritesAmountAndCommentsBack(bool abbrechen)
         {
             // The module offers one account even without Initialisieren.
             var modul = new PayPalModul();
@@ -228,7 +227,7 @@
 
             string absender = null, erstattbar = null;
             // Reads the sender and refundable amount the form shows, enters 20 and a comment, and
-            // confirms.
+            // confirms, or leaves the dialog open for Bedienen to cancel.
             var gespeichert = Bedienen<PayPalEditRefundForm>(
                 () => konto.Bearbeiten(null, context, ausgang, Substitute.For<IPaymentRecipientManager>(), ReceiptInformation.None, null),
                 form =>
@@ -237,15 +236,20 @@
                     erstattbar = form.Controls.Find("tbAmountRefundable", true)[0].Text;
                     form.Controls.Find("tbAmountRefund", true)[0].Text = "20";
                     form.Controls.Find("tbComment", true)[0].Text = "Teilerstattung";
-                    ((Button)form.AcceptButton).PerformClick();
-                });
-
-            Assert.That(gespeichert, Is.True);
+                    if (!abbrechen)
+                        ((Button)form.AcceptButton).PerformClick();
+                },
+                abbrechen);
+
+            Assert.That(gespeichert, Is.EqualTo(!abbrechen));
             Assert.That(absender, Does.StartWith("Anna Schmidt"));
             Assert.That(erstattbar, Does.Contain("50"));
-            // The entered 20 replaces the prefilled 50 on the refund.
-            Assert.That(ausgang.Betrag, Is.EqualTo(20m));
-            Assert.That(ausgang.Verwendungszweck, Is.EqualTo("Teilerstattung"));
+            // The entered 20 replaces the prefilled 50 on the refund only when confirmed.
+            Assert.That(ausgang.Betrag, Is.EqualTo(abbrechen ? 50m : 20m));
+            if (abbrechen)
+                Assert.That(ausgang.Verwendungszweck, Is.Not.EqualTo("Teilerstattung"));
+            else
+                Assert.That(ausgang.Verwendungszweck, Is.EqualTo("Teilerstattung"));
         }
 
         [Test]
